The diagnostic tab spells out its eight device inputs by hand in five separate places: reading the ticks, painting stability, clearing the ticks, setting them again and greying the pictures. Anyone adding or renaming an input must find all five, and a miss leaves a box or picture silently wrong. Each device report also unticks every box before ticking the active ones again, so inputs that have not changed still raise change events. Each input's checkbox and picture should be declared once, and a report should touch only boxes whose state really differs. Colours, order and stability results must stay the same.

The diagnostic tab shows eight device inputs, each with a checkbox for its state and a picture for its stability. What links an input to its two controls is never written down as a fact. It is implied by long runs of near-identical statements, and those runs have to agree with each other.

There are five such runs. getCurrentlySetInputsOnForm has one line per checkbox, initInputsPictures has one if/else per picture, initInputs has one list that clears and another that sets, and InitInputsStability has a list that turns pictures grey. The control names do not help a reader check them: Luggage goes with chb_dgn_in_buggage and luggageInputPicture, and Gear goes with chb_dgn_in_driveType and driveTypeInputPicture. A slip in one run compiles and simply shows the wrong thing.

The second problem is in initInputs itself. It sets all eight boxes to false and then sets the active ones to true. Suppose a report carries Attack and Ignition, and both boxes are already ticked. Today each goes from true to false and back to true, which raises CheckedChanged four times although nothing has changed. With a single assignment per box, the same report raises none, because a CheckBox raises the event only when its value differs.

A second example: the boxes show Attack and Ignition, and the next report carries only Attack. The present code unticks both and ticks Attack again, so there are three events. The new code assigns true to Attack, which already holds it, and false to Ignition, so there is one event. The final ticks are identical in both versions. Only the passing all-clear state disappears.

I want one table with a row per input, holding the enum value, the checkbox and the picture. Every routine then walks that table. The alternative is to keep the five runs and only replace the clear-then-set pair with eight direct assignments. That cures the spurious events but leaves the pairing scattered, and the pairing is the larger maintenance burden.

I also consider deriving the controls from the enum name through a Controls lookup. The names rule it out: buggage and driveType do not follow from Luggage and Gear, and a failed lookup shows up only at run time. Direct field references in a table are checked by the compiler, and each row states its odd name openly in one place.

The table cannot be a field initialiser, because an instance initialiser cannot refer to other instance fields and the controls are probably created during form construction anyway. Building it on first use avoids both issues and needs nothing from the constructor, which stays parameterless. The routines that use it run after the InvokeRequired check, so two threads do not race to build it.

Row order matters. The form snapshot goes to inputCache.AddInputs and inputCache.AreStable as an array, and the cache may depend on position; I would have to read it to be certain. I keep the rows in the order the snapshot uses now: Attack, Trailer, Luggage, Additional, Ignition, Gear, DSS, AlarmInput. The pictures are already painted in that order too, so painting keeps its sequence as well.

The snapshot encoding stays exactly as it is: value plus one when ticked, and the negative of that when not. If Ignition has the value 4, a ticked box gives 5 and an unticked one gives -5 both before and after. If Attack has the value 0, it gives 1 or -1, which is why the plus one exists. I compute the number once per row and negate it, so the two halves of each old line can no longer disagree.

For the pictures I keep reading the dictionary through its indexer. A missing key still throws KeyNotFoundException instead of quietly leaving an old colour in place. Using TryGetValue might look friendlier, but it would hide a cache that fails to answer for an input, and nobody has asked for that difference.

The list of all input ids is also produced in two ways: InitInputs converts the enum values with ConvertAll, while InitInputsStability casts the array straight to int[]. Both give the same numbers, and a comment is needed just to excuse the difference. I put it in one helper that uses ConvertAll. It must keep listing the whole enum and not only the table's rows, because narrowing it would change what the cache is told whenever the enum has a member that the tab does not show.

The grey branch becomes a walk over the table that sets the grey image, and it still returns before the cache is consulted. Elsewhere in the form InitInputsStability is called with null, so its signature and its ignored argument stay as they are. The row type needs a concrete type for the picture; the names and the Image assignments point to PictureBox, which a build confirms at once.

The comments need attention alongside the code. The summary on initInputs says that all boxes are cleared first and that each assignment raises CheckedChanged, and both statements become false. The note about the direct cast goes with the cast. The remark that the stability map must hold eight inputs should refer to the table, which now decides the number. Anything subscribed to the input checkboxes sees fewer events, so it is worth checking that no handler uses the passing untick as a sign that a report has arrived; I think that is unlikely.

A test should pin down the visible contract. It feeds a report with Attack and Ignition twice and expects both boxes ticked and no CheckedChanged the second time. It then feeds only Attack and expects exactly one event, from the Ignition box. It should also check that the snapshot has eight entries in the stated order with the right signs, that each input's picture turns green or red on its own, and that all eight turn grey when rdb_dgn_inputs is not checked. Testing one input at a time matters most, since a crossed row in the table is the one mistake this design can still make.

@@ -4,7 +4,8 @@
  * connected Combo25Device, and record user requests in UserDemandState only while no other request
  * is pending. Diagnostic input state flows from the device's OnEntriesChanged event through
  * InitInputs, which moves to the UI thread, feeds inputCache and paints a stability picture per
- * input. InitInputsStability repaints from the same cache under the same lock. SetDevice wires the
+ * input. InitInputsStability repaints from the same cache under the same lock. Both go through one
+ * table that pairs each diagnostic input with its checkbox and its picture. SetDevice wires the
  * device events and trims the tab set; the database menu rebuilds the device image from every tab
  * before raising SaveToDb.
  */
@@ -360,6 +361,66 @@
         }
 
         /// <summary>
+        /// One input of the diagnostic tab: the device input, the checkbox showing its state and
+        /// the picture showing its stability.
+        /// </summary>
+        private class DiagnosticInputRow
+        {
+            public readonly Combo25Device.DeviceInput Input;
+            public readonly CheckBox Box;
+            public readonly PictureBox Picture;
+
+            public DiagnosticInputRow(Combo25Device.DeviceInput input, CheckBox box, PictureBox picture)
+            {
+                Input = input;
+                Box = box;
+                Picture = picture;
+            }
+        }
+
+        // Null until getDiagnosticInputRows is first called. A field initialiser cannot refer to
+        // the controls of the form.
+        private DiagnosticInputRow[] diagnosticInputRows;
+
+        /// <summary>
+        /// The only place that says which controls belong to which input. A new input on the
+        /// diagnostic tab needs one more row here and nothing else in this file. The row order is
+        /// also the order of the form snapshot handed to inputCache, so existing rows should keep
+        /// their positions. Call it on the UI thread only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DiagnosticInputRow[] getDiagnosticInputRows()
+        {
+            if (diagnosticInputRows == null)
+            {
+                diagnosticInputRows = new DiagnosticInputRow[]
+                {
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.Attack, chb_dgn_in_attack, attackInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.Trailer, chb_dgn_in_trailer, trailerInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.Luggage, chb_dgn_in_buggage, luggageInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.Additional, chb_dgn_in_additional, addInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.Ignition, chb_dgn_in_ignition, ignitionInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.Gear, chb_dgn_in_driveType, driveTypeInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.DSS, chb_dgn_in_dss, dssInputPicture),
+                    new DiagnosticInputRow(Combo25Device.DeviceInput.AlarmInput, chb_dgn_in_alarm, alarmInputPicture)
+                };
+            }
+
+            return diagnosticInputRows;
+        }
+
+        /// <summary>
+        /// Raw values of every member of DeviceInput, including any that has no row on the
+        /// diagnostic tab, because inputCache is asked about the whole enum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] getAllInputsIds()
+        {
+            Combo25Device.DeviceInput[] allInputs = (Combo25Device.DeviceInput[])Enum.GetValues(typeof(Combo25Device.DeviceInput));
+            return Array.ConvertAll(allInputs, (Combo25Device.DeviceInput input) => { return (int) input; });
+        }
+
+        /// <summary>
         /// Subscribed to the device in SetDevice. It may fire off the UI thread, which InitInputs
         /// handles.
         /// </summary>
@@ -390,14 +451,14 @@
                 // getCurrentlySetInputsOnForm uses value+1 with a sign, so the cache receives two
                 // encodings.
                 int[] activeInputsIds = Array.ConvertAll(activeInputs, (Combo25Device.DeviceInput input) => { return (int) input; });
-                int[] allInputsIds = Array.ConvertAll((Combo25Device.DeviceInput[])Enum.GetValues(typeof(Combo25Device.DeviceInput)), (Combo25Device.DeviceInput input) => { return (int) input; });
+                int[] allInputsIds = getAllInputsIds();
                 // The form snapshot must be taken before initInputs overwrites the checkboxes with
                 // the device's values, or the cache would compare the device state with itself.
                 int[] currentlySetInputs = getCurrentlySetInputsOnForm();
                 inputCache.AddInputs(activeInputsIds, allInputsIds, currentlySetInputs);
                 initInputs(activeInputsList);
-                // The stability map is keyed by raw enum value and must hold all eight inputs used
-                // by initInputsPictures.
+                // The stability map is keyed by raw enum value and must hold every input that has
+                // a row in the table walked by initInputsPictures.
                 Dictionary<int, bool> stableInputs = inputCache.AreStable(allInputsIds, currentlySetInputs);
                 initInputsPictures(stableInputs);
             }
@@ -412,14 +473,11 @@
         private int[] getCurrentlySetInputsOnForm()
         {
             List<int> activeInputs = new List<int>();
-            if(chb_dgn_in_attack.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.Attack + 1); } else  { activeInputs.Add(-((int)Combo25Device.DeviceInput.Attack + 1)); }
-            if(chb_dgn_in_trailer.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.Trailer + 1); } else  { activeInputs.Add(-((int)Combo25Device.DeviceInput.Trailer + 1)); }
-            if(chb_dgn_in_buggage.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.Luggage + 1); }  else { activeInputs.Add(-((int)Combo25Device.DeviceInput.Luggage + 1)); }
-            if(chb_dgn_in_additional.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.Additional + 1); }   else { activeInputs.Add(-((int)Combo25Device.DeviceInput.Additional + 1)); }
-            if(chb_dgn_in_ignition.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.Ignition + 1); }   else { activeInputs.Add(-((int)Combo25Device.DeviceInput.Ignition + 1)); }
-            if(chb_dgn_in_driveType.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.Gear + 1); }  else { activeInputs.Add(-((int)Combo25Device.DeviceInput.Gear + 1)); }
-            if(chb_dgn_in_dss.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.DSS + 1); } else { activeInputs.Add(-((int)Combo25Device.DeviceInput.DSS + 1)); }
-            if(chb_dgn_in_alarm.Checked) { activeInputs.Add((int) Combo25Device.DeviceInput.AlarmInput + 1); }    else { activeInputs.Add(-((int)Combo25Device.DeviceInput.AlarmInput + 1)); }
+            foreach (DiagnosticInputRow row in getDiagnosticInputRows())
+            {
+                int id = (int)row.Input + 1;
+                activeInputs.Add(row.Box.Checked ? id : -id);
+            }
 
             return activeInputs.ToArray();
         }
@@ -431,104 +489,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initInputsPictures(Dictionary<int, bool> stableInputs)
         {
-            if(stableInputs[(int) Combo25Device.DeviceInput.Attack])
-            {
-                attackInputPicture.Image = green;
-            }
-            else
-            {
-                attackInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.Trailer])
-            {
-                trailerInputPicture.Image = green;
-            }
-            else
-            {
-                trailerInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.Luggage])
-            {
-                luggageInputPicture.Image = green;
-            }
-            else
-            {
-                luggageInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.Additional])
-            {
-                addInputPicture.Image = green;
-            }
-            else
-            {
-                addInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.Ignition])
-            {
-                ignitionInputPicture.Image = green;
-            }
-            else
-            {
-                ignitionInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.Gear])
-            {
-                driveTypeInputPicture.Image = green;
-            }
-            else
-            {
-                driveTypeInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.DSS])
-            {
-                dssInputPicture.Image = green;
-            }
-            else
-            {
-                dssInputPicture.Image = red;
-            }
-
-            if(stableInputs[(int) Combo25Device.DeviceInput.AlarmInput])
-            {
-                alarmInputPicture.Image = green;
-            }
-            else
-            {
-                alarmInputPicture.Image = red;
-            }
-        }
-
-        /// <summary>
-        /// Clears all eight checkboxes first, so inputs absent from the list end up unchecked.
-        /// Duplicates and inputs outside these eight have no extra effect. Each assignment raises
-        /// that checkbox's CheckedChanged.
+            foreach (DiagnosticInputRow row in getDiagnosticInputRows())
+            {
+                if (stableInputs[(int)row.Input])
+                {
+                    row.Picture.Image = green;
+                }
+                else
+                {
+                    row.Picture.Image = red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every diagnostic checkbox its final state in one assignment, so inputs absent from
+        /// the list end up unchecked. Duplicates and inputs without a row have no extra effect.
+        /// CheckedChanged is raised only by checkboxes whose state really differs from before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initInputs(List<Combo25Device.DeviceInput> activeInputsList)
         {
-            chb_dgn_in_additional.Checked = false;
-            chb_dgn_in_attack.Checked = false;
-            chb_dgn_in_buggage.Checked = false;
-            chb_dgn_in_alarm.Checked = false;
-            chb_dgn_in_driveType.Checked = false;
-            chb_dgn_in_dss.Checked = false;
-            chb_dgn_in_ignition.Checked = false;
-            chb_dgn_in_trailer.Checked = false;
-
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.Attack))        { chb_dgn_in_attack.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.Trailer))       { chb_dgn_in_trailer.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.Luggage))       { chb_dgn_in_buggage.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.Additional))    { chb_dgn_in_additional.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.Ignition))      { chb_dgn_in_ignition.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.Gear))          { chb_dgn_in_driveType.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.DSS))           { chb_dgn_in_dss.Checked = true; }
-            if (activeInputsList.Contains(Combo25Device.DeviceInput.AlarmInput))    { chb_dgn_in_alarm.Checked = true; }
+            foreach (DiagnosticInputRow row in getDiagnosticInputRows())
+            {
+                row.Box.Checked = activeInputsList.Contains(row.Input);
+            }
         }
 
         /// <summary>
@@ -548,22 +533,15 @@
                 // Outside input mode every picture turns grey and the cache is not consulted.
                 if (!rdb_dgn_inputs.Checked)
                 {
-                    attackInputPicture.Image = grey;
-                    trailerInputPicture.Image = grey;
-                    luggageInputPicture.Image = grey;
-                    addInputPicture.Image = grey;
-                    ignitionInputPicture.Image = grey;
-                    driveTypeInputPicture.Image = grey;
-                    dssInputPicture.Image = grey;
-                    alarmInputPicture.Image = grey;
+                    foreach (DiagnosticInputRow row in getDiagnosticInputRows())
+                    {
+                        row.Picture.Image = grey;
+                    }
 
                     return;
                 }
 
-                // The direct cast works because the runtime lets an enum array with an int
-                // underlying type be viewed as int[]. InitInputs builds the same list with
-                // ConvertAll instead.
-                int[] allInputsIds = (int[])Enum.GetValues(typeof(Combo25Device.DeviceInput));
+                int[] allInputsIds = getAllInputsIds();
 
                 // Unlike InitInputs, no form snapshot is passed, so stability is judged only from
                 // what the cache already holds.
